The deer test stops as soon as the dungeon has prepared the berry encounter. It checks that the berries are next, but never wins that fight, so nothing here proves that a second special encounter can start once the first is over. An event left half closed by the hunt could block the next one unnoticed. We want that walk covered as its own case, with every check on the deer hunt kept.

The present test ends on a promise. After the food is taken it finds EventProcess.currentEvents empty, the book in prefight, highway.Progress at 3 and the prepared encounter's mSpecial equal to Berry, and then it only checks ZombieManager.exception. So the roll of the second event is pinned, but its start is not. The first event works from a clean state, whereas the second has to work after a dialogue, a popup and a finished event, and that is where leftovers would do harm.

I want a separate fact rather than more lines at the end of the existing one. The deer case is already a long story with its own outcome, and if the berries fail to start, a failure named after them says more than one named after the hunt. The price is that the new case has to walk the same road again, since the berries are only known to come up after the deer on this seed.

Two steps of that road are long click paths through the dialogue and the popup. Copying them would leave two places to mend when the UI hierarchy changes, so I put them in HuntTheDeer and TakeTheFood. Each returns the text of its Session.Play call, so the deer test can go on checking the hunt's closing line, the amount of 3 and the food at 8. The commands, the waits and the split into two calls stay as they are, because the seeded outcome may depend on them. The fights I leave to WinTheFight, which both cases can call directly.

With seed 1, the present lines reach Berry at progress 3 and stop, so a dungeon that prepares the berries but never starts them passes. In the new case the same walk reaches Berry again, checks that the encounter type is Special, wins that fight and waits 15. Then am.seenEvents must contain Berry and EventProcess.currentEvents must not be empty. The same broken dungeon would now fail on at least the second of those checks.

I check both because either alone is weaker. The seen list might be filled when the encounter is rolled instead of when it starts, which I would have to confirm. The running list alone does not say which event is running. It is empty after the deer ends, as the existing test pins, so an entry after the next fight most likely belongs to the berries. I assume the berry event waits for the player as the deer does. If it closed by itself within the wait, that check would need a shorter one.

I do not pin the berries' dialogue text, their popup or any food they give. Nothing here establishes those values, and guessing them would make the test wrong rather than strict. Playing that event to its end can be a later case. The comment above the class tells the story the tests play, so it should also mention that the next fight's end starts the berry event.

@@ -3,10 +3,16 @@
 
 // A special encounter met in a dungeon, played from the start: the dungeon rolls the deer for its next
 // fight, the fight's end starts the event, the player hunts through the dialogue, takes the food
-// from the popup and goes on in the dungeon.
+// from the popup and goes on in the dungeon, where the end of the next fight starts the
+// berry event.
 [Collection("Game")]
 public class SpecialEncounterTests
 {
+    static string HuntTheDeer() => Session.Play("click Dialogue Manager/Dialogue UI/Response Menu/Response 1", "wait 60"); // "hunt it"
+
+    static string TakeTheFood() => Session.Play("click Dialogue Manager/Dialogue UI/NPC Subtitle/Continue", "wait 60",
+        "click UI Root/Popup(Clone)/Background/Take", "wait 90");
+
     static void WinTheFight(ZombieManager zm)
     {
         Session.Fight(zm);
@@ -32,11 +38,10 @@
         GameObject popup = GameObject.Find("Popup(Clone)");
         Assert.True(popup.activeSelf);
 
-        string hunt = Session.Play("click Dialogue Manager/Dialogue UI/Response Menu/Response 1", "wait 60"); // "hunt it"
+        string hunt = HuntTheDeer();
         Assert.Contains("Line: Placeholder: the hunt is over.", hunt);
         Assert.Contains("label  UI Root/Popup(Clone)/Background/Showcase/Amount: 3", hunt); // the seeded hunt succeeds
-        string after = Session.Play("click Dialogue Manager/Dialogue UI/NPC Subtitle/Continue", "wait 60",
-            "click UI Root/Popup(Clone)/Background/Take", "wait 90");
+        string after = TakeTheFood();
         Assert.Contains("label  UI Root/Book(Clone)/Status/Food: 8", after);
         Assert.False(popup.activeSelf);
         Assert.Empty(EventProcess.currentEvents);
@@ -45,4 +50,23 @@
         Assert.Equal(Encounter.SpecialEncounter.Berry, highway.GetPreparedEncounter().mSpecial); // the other event, not the deer again
         Assert.False(ZombieManager.exception);
     }
+
+    [Fact]
+    public void TheBerryEventStartsAfterTheDeer()
+    {
+        ZombieManager zm = Session.TravelToTheHighway(1);
+        AdventureManager am = zm.adventureManager;
+        WinTheFight(zm);
+        WinTheFight(zm); // its end starts the deer event
+        Session.Play("wait 15");
+        HuntTheDeer();
+        TakeTheFood();
+        Assert.Equal(Encounter.SpecialEncounter.Berry, am.currentDungeon.GetPreparedEncounter().mSpecial);
+        Assert.Equal(Encounter.EncounterType.Special, am.currentDungeon.GetPreparedEncounter().mEncounterType);
+        WinTheFight(zm); // its end starts the berry event
+        Session.Play("wait 15");
+        Assert.Contains(Encounter.SpecialEncounter.Berry, am.seenEvents);
+        Assert.NotEmpty(EventProcess.currentEvents); // it runs, the deer left nothing in its way
+        Assert.False(ZombieManager.exception);
+    }
 }
